Text typed into one popup can turn up in the next one. The on-screen keyboard stays open and keeps copying into a field after its popup has been closed or replaced. Only the room name and password are cleared between showings. The add-friend name carries over, and starts out null on the first showing. The Public/Private choice also carries over, so a fresh create-room form can open on Private with an empty password, which creates a public room. Every showing should start clean, and no keyboard should outlive the popup that opened it.

Today the popup routes keyboard text through four booleans: isRoomName, isPassword, isFriendName and isEnterPassowrd. Each textbox button opens a TouchScreenKeyboard and sets three of them. Update then copies keyboard.text into roomName, password or friendName on every frame while keyboard.active holds. Nothing ever sets isEnterPassowrd. Nothing ever clears the keyboard reference or the flags either. They simply stay as the last textbox left them.

Update does not check the popup's own active flag, and that is the core weakness. If the create-room popup is closed while its room-name keyboard is still up, the flag stays true and the keyboard stays active. Update keeps writing into roomName. The room list probably shows the enter-password popup first and then sets roomName to the chosen room's name. On the next frame Update can overwrite that name with whatever was typed into the abandoned form. The JoinRoom callback then passes roomName to OpJoinRoom. A leftover keyboard can therefore send the player to a room they never picked.

The second weakness is in ShowPopup. All three overloads clear roomName and password, but they leave friendName and isPrivate alone. friendName is declared without an initial value. On the first add-friend showing the textbox shows nothing, and pressing the add button starts FriendRequest with a null friend name. On later showings the box is prefilled with the previous friend. One press of the button sends that person a second request without the user typing anything.

isPrivate is cleared only by the create form's close button and its Public radio button. Any other way out of the form, such as a successful create, probably leaves it true. The next create-room form then opens with the Private radio selected while password has just been emptied by ShowPopup. If the user types a name and presses create, the room is published with an empty RoomPassword. The lobby cannot tell that room from a public one, even though the form showed it as private.

Here is the first example. Create a private room "A" with password "abc". The next showing of the create form then has isPrivate true and password empty. Typing "B" and pressing create publishes "B" with RoomPassword "". After the change, ShowPopup sets isPrivate to false, so the form opens on Public. What the user sees then matches what will be created.

Here is the second example. Add friend "bob", then open add-friend again. Today friendName is still "bob", and pressing add sends another request for "bob". After the change the field starts as an empty string, and pressing add without typing sends an empty name rather than a stale one or null.

I want one place that defines a fresh showing, and one place that owns the keyboard. A private ResetInputs does the first job. It closes any keyboard and clears roomName, password and friendName. It also sets isPrivate back to false, so Public is the default again. All three ShowPopup overloads call it where they now clear the two strings. The cleared fields and their order relative to _PopType, _Message and active stay as they are, and methodCallBack keeps its current behaviour in each overload. The summary comment on ShowPopup currently says it clears only the room name and password, so it needs rewording.

For the keyboard I am replacing the four booleans with a single private KeyboardTarget value: None, RoomName, Password or FriendName. The flags only ever meant "which field does this keyboard belong to". Four independent booleans can describe combinations that mean nothing, and one of them is never set. A single value cannot be half-updated by a textbox that forgets one flag. OpenKeyboard(text, target) opens the keyboard and records the target. CloseKeyboard sets keyboard.active to false if it is still up, drops the reference and resets the target to None. The four textbox buttons each collapse to one OpenKeyboard call. The create form's password box and the enter-password box both target Password, just as both set isPassword today.

I considered keeping the flags and clearing all four in ShowPopup. That would fix the leak on replacement. It would still leave the close buttons, which set active to false but close no keyboard, with a keyboard writing into the fields until the next ShowPopup. Sprinkling CloseKeyboard calls across every close button and every callback that sets active to false would be easy to miss the next time a popup kind is added. So Update itself checks the condition. If there is a keyboard and the popup is no longer active, it closes the keyboard and returns. A closed popup has no field to fill, whichever button or callback closed it.

Update's new shape is this. It returns at once if there is no keyboard. It closes the keyboard when the popup is inactive. It does nothing while the keyboard is present but no longer active. Otherwise it switches on the target. The copy still happens on every frame while the keyboard is active, as now. A keyboard the user has dismissed with done keeps its reference until the popup closes or is replaced, which does no harm because nothing is copied from it.

The callbacks need no change. In the JoinRoom and CreateRoom cases, roomName and password are read before ShowPopup swaps in the loading popup. AddFriend passes friendName to the coroutine as an argument before anything else can reset it, so clearing afterwards cannot alter the request already sent. The room list sets roomName and selectedRoomPassword after calling ShowPopup, and ResetInputs does not touch selectedRoomPassword. The enter-password flow therefore keeps working.

With ResetInputs handling isPrivate, the create form's close button no longer needs to clear it. That line goes, and a short comment says where the reset now happens. Closing the form and reopening it goes through ShowPopup, so the radio still comes back as Public. The mode-selection, loading, warning, yes/no and advert popups have no text fields. For them the only effect is that an old keyboard gets closed. The comment above the enter-password textbox mentions isPassword and needs rewording so it names the new target.

One edge case is a second textbox pressed while a keyboard is already open, for example moving from room name to password in the create form. OpenKeyboard does not close the old keyboard first. It opens the new one over it, as today, and switches the target, so from the next frame Update writes only into password. Another edge case is CloseKeyboard running when the keyboard has already gone inactive. It skips the active assignment and just drops the reference. Because it nulls the reference, the inactive-popup branch in Update runs once and then sees no keyboard.

A test should pin these points. After a create-room showing with Private selected and a name typed, a later ShowPopup of any kind leaves roomName, password and friendName empty and isPrivate false. friendName is an empty string on the very first add-friend showing. Once active goes false, the keyboard target is None and no further text lands in roomName. That last point matters most for the room list setting roomName after showing the password prompt. The keyboard itself is hard to drive outside a device, so that test may need to simulate the keyboard state.

@@ -54,13 +54,21 @@
     /// </summary>
     private string methodCallBack;
     private bool isPrivate;
-    private string friendName;
-    /// <summary>
-    /// Say which text field Update copies the on-screen keyboard text into; the textbox buttons in
-    /// OnGUI set them when they open the keyboard.
-    /// </summary>
-    private bool isRoomName,isPassword,isFriendName,isEnterPassowrd;
+    private string friendName = string.Empty;
+    /// <summary>
+    /// Says which text field Update copies the on-screen keyboard text into. OpenKeyboard sets it
+    /// when a textbox is pressed, and CloseKeyboard puts it back to None whenever the popup is
+    /// closed or replaced, so an old keyboard cannot write into the next popup's fields.
+    /// </summary>
+    private KeyboardTarget keyboardTarget = KeyboardTarget.None;
     private TouchScreenKeyboard keyboard;
+    private enum KeyboardTarget
+    {
+        None,
+        RoomName,
+        Password,
+        FriendName
+    }
     void Start()
     {
         Popup = this;
@@ -85,23 +93,30 @@
     }
     void Update()
     {
-        // Copies the keyboard text into the field whose flag was set when that keyboard was
-        // opened, on every frame while the keyboard is active.
-        if (keyboard != null && keyboard.active && isRoomName && !isPassword)
-        {
-            roomName = keyboard.text;
-        }
-        if (keyboard != null && keyboard.active && !isRoomName && isPassword)
-        {
-            password = keyboard.text;
-        }
-        if (keyboard != null && keyboard.active && isFriendName)
-        {
-            friendName = keyboard.text;
-        }
-        if (keyboard != null && keyboard.active && isEnterPassowrd)
-        {
-            password = keyboard.text;
+        if (keyboard == null) return;
+
+        // A closed popup has no field to fill, so its keyboard is put away instead of writing
+        // into text that the next popup will use.
+        if (!active)
+        {
+            CloseKeyboard();
+            return;
+        }
+        if (!keyboard.active) return;
+
+        // Copies the keyboard text into the field the keyboard was opened for, on every frame
+        // while the keyboard is active.
+        switch (keyboardTarget)
+        {
+            case KeyboardTarget.RoomName:
+                roomName = keyboard.text;
+                break;
+            case KeyboardTarget.Password:
+                password = keyboard.text;
+                break;
+            case KeyboardTarget.FriendName:
+                friendName = keyboard.text;
+                break;
         }
     }
     void OnGUI()
@@ -194,7 +209,7 @@
             GUI.DrawTexture(new Rect(backgroundRect.rect.x, backgroundRect.rect.y - 100, backgroundRect.rect.width, backgroundRect.rect.height*2), backGround);
             if (GUI.Button(new Rect(backgroundRect.rect.x + 430, backgroundRect.rect.y  - 130, 60, 60), "", "popupClose"))
             {
-                isPrivate = false;
+                // The Public/Private choice is reset by ShowPopup for every showing.
                 active = false;
             }
             GUI.Label(new Rect(backgroundRect.rect.x +30, backgroundRect.rect.y - 90, 230, 55), "Room Name:", "popupLabel");
@@ -203,10 +218,7 @@
             // keyboard and points Update at roomName.
             if (GUI.Button(new Rect(backgroundRect.rect.x + 30, backgroundRect.rect.y - 40, 380, 55), Arabic.Parse(roomName), "popupTextbox"))
             {
-                keyboard = TouchScreenKeyboard.Open(roomName, TouchScreenKeyboardType.Default);
-                isRoomName = true;
-                isPassword = false;
-                isFriendName = false;
+                OpenKeyboard(roomName, KeyboardTarget.RoomName);
             }
            
             // An invisible button over the whole Public row acts as its radio button. The two
@@ -246,10 +258,7 @@
                 GUI.Label(new Rect(backgroundRect.rect.x + 30, backgroundRect.rect.y + 130, 230, 55), "Password:", "popupLabel");
                 if (GUI.Button(new Rect(backgroundRect.rect.x + 30, backgroundRect.rect.y + 170, 380, 55), password, "popupTextbox"))
                 {
-                    keyboard = TouchScreenKeyboard.Open(password, TouchScreenKeyboardType.Default);
-                    isRoomName = false;
-                    isPassword = true;
-                    isFriendName = false;
+                    OpenKeyboard(password, KeyboardTarget.Password);
                 }
             }
             else
@@ -274,14 +283,11 @@
                 active = false;
             }
             GUI.Label(new Rect(backgroundRect.rect.x + 30, backgroundRect.rect.y + 15, 230, 55), "Password:", "popupLabel");
-            // Opens the keyboard with isPassword set, so Update writes into password. The JoinRoom
+            // Opens the keyboard aimed at password, so Update writes into it. The JoinRoom
             // callback later compares that against selectedRoomPassword.
             if (GUI.Button(new Rect(backgroundRect.rect.x + 30, backgroundRect.rect.y + 60, 380, 55), password, "popupTextbox"))
             {
-                keyboard = TouchScreenKeyboard.Open(password, TouchScreenKeyboardType.Default);
-                isFriendName = false;
-                isRoomName = false;
-                isPassword = true;
+                OpenKeyboard(password, KeyboardTarget.Password);
             }
             if (GUI.Button(new Rect(backgroundRect.rect.x + 130, backgroundRect.rect.y + 160, 200, 75), "", "popupJoin"))
             {
@@ -301,11 +307,7 @@
             // friendName is what the AddFriend callback sends, together with the stored username.
             if (GUI.Button(new Rect(backgroundRect.rect.x + 30, backgroundRect.rect.y + 60, 380, 55), friendName, "popupTextbox"))
             {
-                keyboard = TouchScreenKeyboard.Open(friendName, TouchScreenKeyboardType.Default);
-                isFriendName = true;
-                isPassword = false;
-                isRoomName = false;
-
+                OpenKeyboard(friendName, KeyboardTarget.FriendName);
             }
             if (GUI.Button(new Rect(backgroundRect.rect.x + 130, backgroundRect.rect.y + 160, 200, 75), "", "popupADD"))
             {
@@ -378,22 +380,47 @@
         LeanTween.scale(currentRect, new Vector2(originalRect.rect.width, originalRect.rect.height), 0.15f).setEase(LeanTweenType.easeOutQuad);
         LeanTween.move(currentRect, new Vector2(originalRect.rect.x, originalRect.rect.y), 0.15f).setEase(LeanTweenType.easeOutQuad);
     }
-    /// <summary>
-    /// Clears the room name and password and leaves methodCallBack unchanged. Setting _PopType
-    /// through the property rebuilds the button rectangles for the new kind.
-    /// </summary>
-    public void ShowPopup(PopType tmpPopType, string message)
-    {
+    private void OpenKeyboard(string text, KeyboardTarget target)
+    {
+        keyboard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default);
+        keyboardTarget = target;
+    }
+    private void CloseKeyboard()
+    {
+        if (keyboard != null && keyboard.active)
+        {
+            keyboard.active = false;
+        }
+        keyboard = null;
+        keyboardTarget = KeyboardTarget.None;
+    }
+    /// <summary>
+    /// Gives every showing a clean form: no keyboard left writing into the fields, empty room
+    /// name, password and friend name, and Public selected again.
+    /// </summary>
+    private void ResetInputs()
+    {
+        CloseKeyboard();
         roomName = string.Empty;
         password = string.Empty;
+        friendName = string.Empty;
+        isPrivate = false;
+    }
+    /// <summary>
+    /// Clears the text fields, the Public/Private choice and any open keyboard, and leaves
+    /// methodCallBack unchanged. Setting _PopType through the property rebuilds the button
+    /// rectangles for the new kind.
+    /// </summary>
+    public void ShowPopup(PopType tmpPopType, string message)
+    {
+        ResetInputs();
         _PopType = tmpPopType;
         _Message = message;
         active = true;
     }
     public void ShowPopup(PopType tmpPopType, string message, string method)
     {
-        roomName = string.Empty;
-        password = string.Empty;
+        ResetInputs();
         _PopType = tmpPopType;
         _Message = message;
         // Stores the key that CallBackPopup will dispatch on when the popup's button is pressed,
@@ -403,8 +430,7 @@
     }
     public void ShowPopup(PopType tmpPopType, Texture2D image,string link)
     {
-        roomName = string.Empty;
-        password = string.Empty;
+        ResetInputs();
         _PopType = tmpPopType;
         _AdsLink = link;
         adsImage = image;
